The normal balancing promises, in its own comments, several relations between its values. Bands rise Safe < Caution < Critical inside 0..10. Terminal heat tops the heat scale. Each effect's critical amount exceeds its caution amount. Each junction preset's label matches its shares, and the shares sum to one. Nothing checks any of this. A slip while retuning, such as a label saying "1/3" over shares of 0.5/0.5, passes silently and only shows up as odd play. Values that break these promises should fail as soon as the balancing is created.

Today this class is only a list of overridden constants. Several doc comments state relations between them as fact. The summary on FuelSafe says the bands for every quantity rise Safe < Caution < Critical and stay inside MinValue..MaxValue. TerminalHeat is described as equal to MaxValue. The summary on WarmCautionAmount says each critical amount is larger than its caution amount. The junction comments say the labels count quarters or sixths and that every array holds one share per outflow and sums to 1. Nothing enforces any of these. They hold now because someone typed the numbers carefully.

The junction presets are the most fragile spot, because each one states the same fact twice. The label "1/3" and the array 0.25f, 0.75f must agree by hand. If someone adds a preset or retunes one and changes only one half, the game shows a label that does not describe the split it applies, or a split that loses or creates flow. Both can go unnoticed for a long time. The band and effect values have the same weakness in a milder form. Swapping two numbers while tuning, such as a HeatSafe of 5 against a HeatCaution of 5, breaks the ordering the rest of the simulation probably relies on when it classifies a tile.

For the junctions I want to remove the duplication rather than check it. The label already holds all the information: the counts separated by slashes and the denominator implied by the family. Two outflows use quarters and three use sixths. So the presets become a list of labels handed to a static builder, together with the number of outflows and the number of parts. The builder splits each label on '/', parses each count with invariant culture and no sign or whitespace allowed, and divides by the parts. It insists, before parsing, that the number of counts equals the number of outflows, and then that the counts add up to the parts. It also rejects a label used twice, since two identical entries in a picker are certainly a mistake. A second array that could drift from the label no longer exists.

I considered keeping the literal arrays and only comparing them against the parsed labels. That would still make every future edit type the same numbers twice, only now with a check to catch the slip. Deriving the shares gives the same guarantee with less to maintain.

The derived values have to equal today's literals exactly, or junction behaviour would shift. For quarters, (float)count / 4 gives 0, 0.25, 0.5, 0.75 and 1, all exact in binary. For sixths, 3 / 6 is exactly 0.5. 2 / 6 is the correctly rounded float nearest one third, which is the same float that 1f / 3f gives, since both round the same real number. So "2/2/2" still yields three equal shares of 0.33333334, and "0/3/3" still yields 0, 0.5, 0.5. The preset order stays as written: 0/4, 1/3, 2/2, 3/1, 4/0, then 0/3/3, 3/0/3, 3/3/0, 2/2/2. Anything that shows these presets in order or stores a chosen index probably keeps working unchanged. The builder returns the list wrapped read-only, so the property type IReadOnlyList<JunctionRatioPreset> stays the same. Each preset is still built with new(label, [...]), and I pass the shares through a spread, so whatever collection type the preset constructor takes still receives the same values.

The scalar relations go into an explicit public parameterless constructor. Until now the class relied on the implicit one, so this changes nothing for code that writes new NormalBalancing(), including the static Current property on Balancing. The constructor checks each of the four quantities' bands. It checks that TerminalHeat lies inside the range and strictly above HeatCritical, that the four robot safety thresholds lie inside MinValue..MaxValue, and that every caution amount for warm, dilute, quench, conduct and ignite is positive and below its critical amount. Calling the overridden properties here is safe, because they are expression-bodied constants with no state to initialise first.

I keep the checks to what the comments actually promise, plus the obvious range for robot thresholds. I do not add a requirement that robot thresholds sit above the caution band. The heat threshold equals HeatCaution and the fuel threshold equals FuelCritical, so such a rule would have to be loose enough to mean little. I also keep TerminalHeat's check at "above HeatCritical and within range" rather than "equal to MaxValue". The first is what the simulation needs, and the comment still records the current equality as a fact about the tuning.

The three small validation helpers sit right after MaxValue, since they depend on the range. ValidateInRange and ValidateBands are instance methods because they read MinValue and MaxValue. ValidateEscalation is static. Every comparison is written as a negated conjunction, such as !(safe < caution && caution < critical). That way a NaN slipped into a value fails the check instead of passing every less-than test. The ordering of the bands is strict, matching the "<" in the comment. Only Safe and Critical need the range check, because Caution lies between them once the ordering holds.

The exception type is InvalidOperationException, which needs using System. The label parsing needs System.Globalization for NumberStyles and CultureInfo. Both imports join the existing using line. The messages name the offending quantity or label and its values, so a broken retune points straight at the number to fix. Where the balancing is built through the static Current property, a failure will probably surface as a type initialisation error that wraps this message. That is early and loud, which is the point.

Two examples show the new behaviour. With today's numbers, the two-outflow label "1/3" splits into counts 1 and 3, which total 4, and yields 0.25 and 0.75, as it does now. Suppose someone adds "1/2" to the two-outflow family. Before, they might pair it with any array and nothing would object. Now the counts total 3 instead of 4, and the balancing refuses to build with a message saying "1/2" splits 3 parts instead of 4. On the scalar side, setting HeatSafe to 5 while HeatCaution stays 5 passes silently today. With the new constructor it throws, reporting that the heat bands must rise and got 5, 5 and 8.

I go through all current values against the new checks to make sure the shipped tuning still builds. Fuel runs 1 < 3.5 < 6.5, water 1.5 < 3.5 < 6.5, electricity 1.5 < 3.5 < 6 and heat 2 < 5 < 8, all within 0..10. TerminalHeat 10 is in range and above 8. The robot thresholds 6.5, 8, 6.5 and 5 are in range. The caution and critical pairs 0.5/1, 0.5/1, 0.6/1.2, 0.2/0.5, 0.4/0.8, 1.2/2.4 and 0.4/0.8 are all positive and rising. All nine junction labels have the right count of parts, sum to 4 or 6, and are distinct.

The comments that describe these relations get a short note that they are now checked when the balancing is created. The two junction comments are rewritten: they no longer describe hand-written arrays but shares worked out from the label counts. The example figures in them stay the same, because the resulting shares are the same.

A test should pin down four things. Constructing NormalBalancing does not throw. Each preset's shares match the old literals exactly, including the three-way split equal to 1f / 3f. Each family keeps its order and count of five and four entries. Every share array has one entry per outflow and sums to 1 within float tolerance. A test subclass that overrides one band to break the ordering, such as a HeatCaution of 9 above HeatCritical 8, should see construction throw. That shows the checks read the overridden values rather than fixed literals.

@@ -1,10 +1,44 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReactorMaintenance.Simulation.Difficulties;
 
 public class NormalBalancing : Balancing
 {
 
+    /// <summary>
+    /// Checks the relations that the comments below promise, so that a retuned value that breaks
+    /// them fails as soon as the balancing is created instead of surfacing during play.
+    /// </summary>
+    public NormalBalancing()
+    {
+        ValidateBands("Fuel", FuelSafe, FuelCaution, FuelCritical);
+        ValidateBands("Water", WaterSafe, WaterCaution, WaterCritical);
+        ValidateBands("Electricity", ElectricitySafe, ElectricityCaution, ElectricityCritical);
+        ValidateBands("Heat", HeatSafe, HeatCaution, HeatCritical);
+
+        ValidateInRange(nameof(TerminalHeat), TerminalHeat);
+        if (!(TerminalHeat > HeatCritical))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(TerminalHeat)} ({TerminalHeat}) must lie above {nameof(HeatCritical)} ({HeatCritical}).");
+        }
+
+        ValidateInRange(nameof(RobotFuelSafetyThreshold), RobotFuelSafetyThreshold);
+        ValidateInRange(nameof(RobotWaterSafetyThreshold), RobotWaterSafetyThreshold);
+        ValidateInRange(nameof(RobotElectricitySafetyThreshold), RobotElectricitySafetyThreshold);
+        ValidateInRange(nameof(RobotHeatSafetyThreshold), RobotHeatSafetyThreshold);
+
+        ValidateEscalation("Warm amount", WarmCautionAmount, WarmCriticalAmount);
+        ValidateEscalation("Dilute amount", DiluteCautionAmount, DiluteCriticalAmount);
+        ValidateEscalation("Quench amount", QuenchCautionAmount, QuenchCriticalAmount);
+        ValidateEscalation("Conduct heat", ConductCautionHeat, ConductCriticalHeat);
+        ValidateEscalation("Conduct discharge", ConductCautionDischarge, ConductCriticalDischarge);
+        ValidateEscalation("Ignite heat", IgniteCautionHeat, IgniteCriticalHeat);
+        ValidateEscalation("Ignite fuel consumption", IgniteCautionFuelConsumption, IgniteCriticalFuelConsumption);
+    }
+
     public override int DefaultLevelWidth => 16;
 
     public override int DefaultLevelHeight => 12;
@@ -19,9 +53,38 @@
 
     public override float MaxValue => 10f;
 
+    private void ValidateInRange(string name, float value)
+    {
+        if (!(value >= MinValue && value <= MaxValue))
+        {
+            throw new InvalidOperationException(
+                $"{name} ({value}) must stay inside {MinValue}..{MaxValue}.");
+        }
+    }
+
+    private void ValidateBands(string quantity, float safe, float caution, float critical)
+    {
+        ValidateInRange($"{quantity} safe band", safe);
+        ValidateInRange($"{quantity} critical band", critical);
+        if (!(safe < caution && caution < critical))
+        {
+            throw new InvalidOperationException(
+                $"{quantity} bands must rise Safe < Caution < Critical, got {safe}, {caution} and {critical}.");
+        }
+    }
+
+    private static void ValidateEscalation(string effect, float caution, float critical)
+    {
+        if (!(caution > 0f && caution < critical))
+        {
+            throw new InvalidOperationException(
+                $"{effect} must be positive at caution and grow at critical, got {caution} and {critical}.");
+        }
+    }
+
     /// <summary>
     /// For each quantity the bands rise Safe &lt; Caution &lt; Critical and stay inside
-    /// MinValue..MaxValue (0..10). Fuel uses 1, 3.5 and 6.5.
+    /// MinValue..MaxValue (0..10); the constructor checks this. Fuel uses 1, 3.5 and 6.5.
     /// </summary>
     public override float FuelSafe { get => 1f; }
 
@@ -48,13 +111,13 @@
     public override float HeatCritical { get => 8f; }
 
     /// <summary>
-    /// Equal to MaxValue, the top of the 0..10 range.
+    /// Equal to MaxValue, the top of the 0..10 range, and checked to lie above HeatCritical.
     /// </summary>
     public override float TerminalHeat => 10f;
 
     /// <summary>
     /// Fuel 6.5 equals FuelCritical, water 8 and electricity 6.5 lie above their critical levels,
-    /// and heat 5 equals HeatCaution.
+    /// and heat 5 equals HeatCaution. All four are checked to stay inside MinValue..MaxValue.
     /// </summary>
     public override float RobotFuelSafetyThreshold { get => 6.5f; }
 
@@ -131,7 +194,8 @@
 
     /// <summary>
     /// Each critical amount below is twice its caution amount, for example 0.5 to 1, except conduct
-    /// heat, which goes from 0.2 to 0.5.
+    /// heat, which goes from 0.2 to 0.5. Every caution amount is checked to be positive and below
+    /// its critical amount.
     /// </summary>
     public override float WarmCautionAmount => 0.5f;
 
@@ -168,26 +232,67 @@
     public override int InventoryCapacityPerRemedy => 3;
 
     /// <summary>
-    /// Labels count quarters of the flow, so "1/3" sends 1/4 and 3/4, written 0.25 and 0.75. Every
-    /// array holds one share per outflow and sums to 1.
+    /// Labels count quarters of the flow, so "1/3" sends 1/4 and 3/4, that is 0.25 and 0.75. The
+    /// shares are worked out from the labels, so each preset holds one share per outflow and sums
+    /// to 1; a label whose counts do not add up to four fails when the balancing is built.
     /// </summary>
     public override IReadOnlyList<JunctionRatioPreset> TwoOutflowJunctionRatios { get; } =
-    [
-        new("0/4", [0f, 1f]),
-        new("1/3", [0.25f, 0.75f]),
-        new("2/2", [0.5f, 0.5f]),
-        new("3/1", [0.75f, 0.25f]),
-        new("4/0", [1f, 0f])
-    ];
-
-    /// <summary>
-    /// Labels count sixths, so "0/3/3" gives 0, 3/6 and 3/6, and "2/2/2" gives a third each.
+        BuildJunctionRatios(2, 4, "0/4", "1/3", "2/2", "3/1", "4/0");
+
+    /// <summary>
+    /// Labels count sixths, so "0/3/3" gives 0, 3/6 and 3/6, and "2/2/2" gives a third each. As
+    /// with two outflows, the shares come from the labels, whose counts must add up to six.
     /// </summary>
     public override IReadOnlyList<JunctionRatioPreset> ThreeOutflowJunctionRatios { get; } =
-    [
-        new("0/3/3", [0f, 0.5f, 0.5f]),
-        new("3/0/3", [0.5f, 0f, 0.5f]),
-        new("3/3/0", [0.5f, 0.5f, 0f]),
-        new("2/2/2", [1f / 3f, 1f / 3f, 1f / 3f])
-    ];
+        BuildJunctionRatios(3, 6, "0/3/3", "3/0/3", "3/3/0", "2/2/2");
+
+    private static IReadOnlyList<JunctionRatioPreset> BuildJunctionRatios(
+        int outflows, int parts, params string[] labels)
+    {
+        var presets = new List<JunctionRatioPreset>(labels.Length);
+        var seen = new HashSet<string>();
+        foreach (var label in labels)
+        {
+            if (!seen.Add(label))
+            {
+                throw new InvalidOperationException($"Junction preset \"{label}\" is listed twice.");
+            }
+
+            presets.Add(new(label, [.. ParseJunctionShares(label, outflows, parts)]));
+        }
+
+        return presets.AsReadOnly();
+    }
+
+    private static float[] ParseJunctionShares(string label, int outflows, int parts)
+    {
+        var counts = label.Split('/');
+        if (counts.Length != outflows)
+        {
+            throw new InvalidOperationException(
+                $"Junction preset \"{label}\" names {counts.Length} outflows instead of {outflows}.");
+        }
+
+        var shares = new float[outflows];
+        var total = 0;
+        for (var i = 0; i < outflows; i++)
+        {
+            if (!int.TryParse(counts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                throw new InvalidOperationException(
+                    $"Junction preset \"{label}\" has an unreadable count \"{counts[i]}\".");
+            }
+
+            shares[i] = (float)count / parts;
+            total += count;
+        }
+
+        if (total != parts)
+        {
+            throw new InvalidOperationException(
+                $"Junction preset \"{label}\" splits {total} parts instead of {parts}.");
+        }
+
+        return shares;
+    }
 }
